Chart styles can only be set from exactly typed values, which is awkward in views and when theme settings are kept as text. An opacity written as 0.5 does not compile, a colour such as "#336699" has to be converted first, cap and join names must be parsed by the caller, and numeric dash lengths must be joined by hand, which goes wrong in cultures with a decimal comma. Let the style calls accept these plain forms under their existing names. Cap and join names should ignore case, and an unknown name should raise an ArgumentException listing the valid ones. Existing calls must behave as before.

Each setter here takes one exact type and stores it in m_style. That suits code that already holds a LineCap, a System.Drawing.Color or a finished dash string. It suits a view less well, because there the values are usually literals or text from a settings store. Every conversion then lands in the view, repeated for each chart.

The opacity case is the plainest. The setter stores a float, so a call written as Opacity(0.5) fails to compile, since 0.5 is a double literal and C# has no implicit narrowing from double to float. The caller must know to write 0.5f. With a double form that casts and passes the value on, Opacity(0.5) compiles and stores 0.5f, and the same goes for a double that comes out of a model property.

The dash case is worse, because it can go wrong silently. DashArray stores its string without any parsing or checks, so whoever builds that string is responsible for its format. Suppose a caller has the lengths 2.5 and 3 and concatenates them with a comma between. Under a German culture the text becomes "2,5,3", which reads as three lengths instead of two, and nothing in the setter notices. A call DashArray(2.5, 3) that formats with the invariant culture stores "2.5,3" on any server.

I considered leaving the class alone and telling callers to convert for themselves, but the conversions belong with the setters: this is the place that knows which type the style wants. The builder is handed to callers through Action<StyleBuilder> on the series and marker builders, and the legend and point builders construct it too, so one addition here helps every chart part that has a style. I also considered a separate theme reader that takes a whole block of text, but that would invent a format, while the fluent calls already give a good shape.

Overloads under the present names are the compatible way to do this. An enum argument still binds to the enum setter, a Color to the Color setter and a string dash pattern to the string setter. For opacity, a float argument matches the float form exactly, and an integer such as 1 also still prefers it, because float converts implicitly to double and not the other way round. So no existing call should change its target.

The numeric DashArray needs care with its signature. A lone params array of numbers would make DashArray(null) ambiguous between a string and an array, and that call compiles today. If I require a dash and a gap first and let further lengths follow, a single argument can only mean the string form. It also matches the subject, since a pattern is naturally at least one dash and one gap. I take doubles so that literals like 2.5 and plain integers both work. A float argument is widened, so 0.1f may print with more digits than the caller typed; that is harmless as a length.

For cap and join names, Enum.Parse alone is too generous. It accepts digits, so a setting of "42" would become an undefined value without complaint. I prefer to compare the text with the names the enum declares, ignoring case, and parse only a name that has matched. Anything else, including null, ends in an ArgumentException that carries the rejected text and the valid names, so a typing mistake in a settings file explains itself. Both setters need the same work, so one private generic helper serves them. It relies on LineJoin being an enum like LineCap, which it probably is given how it is used, and the compiler will not prove that for me.

For colours, ColorTranslator.FromHtml is the obvious tool. It lives in the same namespace as the Color type the Interior setter already takes, and it understands both hex text and names. "#336699" gives the colour with red 51, green 102 and blue 153, fully opaque, which is what Color.FromArgb(51, 102, 153) gives a caller today. Text it cannot read raises its own exception, and I leave that as it is. Blank text comes back as Color.Empty, which a caller can already pass; I say so in the parameter comment so that it is not a surprise.

I deliberately add no range checks. The present opacity setter lets values outside 0 to 1 straight through, and its comment says so. If the double form clamped, Opacity(1.5) and Opacity(1.5f) would disagree, which is worse than either rule alone. The same thinking applies to dash lengths: the numeric form is a formatter and not a validator. Each new form converts and then calls the existing setter, so there remains one place that writes each property.

The one thing to confirm outside this class is the separator. I join the lengths with a comma and no space, which is probably what the client script expects, as it is the usual notation for dash patterns. If the script wants something else, only the Join call changes. Nothing in the existing comments becomes false, because each describes the setter it sits in and those bodies stay as they are. The class comment gains a remark about the plain forms.

Tests should pin the conversions and not the storage. Opacity(0.5) should store 0.5f and Opacity(1.5) should store 1.5f, unclamped. DashArray(2.5, 3) should store "2.5,3" with the thread culture set to de-DE, and DashArray(5, 3, 1, 3) should store "5,3,1,3". A string pattern should arrive untouched. DashArray(null) only has to go on compiling and storing null.

For names, a test can loop over Enum.GetNames for each enum and pass every name in upper and lower case, which avoids fixing the member list in the test. Then "42", an unknown word and null should each give an ArgumentException with the right parameter name, and the style should keep its earlier value, since the failure comes before the setter is reached. For Interior, one hex value compared through ToArgb is enough; comparing Color values directly is fragile, because named and unnamed colours with equal components are not equal.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Syncfusion.Mobile.Chart.MVC
 {
     /// <summary>
     /// Represents the StyleBuilder class.
     /// </summary>    
+    /// <remarks>
+    /// Besides the exact types, the setters accept plain values as views and settings hold them:
+    /// names for caps and joins, HTML colors, double opacities and numeric dash lengths.
+    /// </remarks>
 	public class StyleBuilder
 	{       //Style
         /// <summary>
@@ -33,6 +38,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Set the LineCap style to Style by its name
+        /// </summary>
+        /// <param name="cap">Pass the name of a LineCap value, in any case</param>
+        public StyleBuilder LineCap(string cap)
+        {
+            return LineCap(ParseName<LineCap>(cap, "cap"));
+        }
+
 
         /// <summary>
         /// Set the LineJoin style to Style
@@ -43,6 +57,15 @@
         
             m_style.LineJoin = Join;
             return this;
+        }
+
+        /// <summary>
+        /// Set the LineJoin style to Style by its name
+        /// </summary>
+        /// <param name="join">Pass the name of a LineJoin value, in any case</param>
+        public StyleBuilder LineJoin(string join)
+        {
+            return LineJoin(ParseName<LineJoin>(join, "join"));
         }
 
         /// <summary>
@@ -72,6 +95,15 @@
         }
 
         /// <summary>
+        /// Set the opacity style to Style from a double, such as the literal 0.5
+        /// </summary>
+        /// <param name="opacity">Pass the Chart opacity value</param>
+        public StyleBuilder Opacity(double opacity)
+        {
+            return Opacity((float)opacity);
+        }
+
+        /// <summary>
         /// Defines the action for Border
         /// </summary>
         /// <param name="border">Pass the border</param>
@@ -96,6 +128,15 @@
         }
 
         /// <summary>
+        /// Set the interior style to Style from an HTML color
+        /// </summary>
+        /// <param name="interior">Pass a color such as "#336699" or "red"; blank text gives Color.Empty</param>
+        public StyleBuilder Interior(string interior)
+        {
+            return Interior(System.Drawing.ColorTranslator.FromHtml(interior));
+        }
+
+        /// <summary>
         /// Set the Dasharray value to Style
         /// </summary>
         /// <param name="dasharray">Pass the DashArray string</param>
@@ -105,5 +146,37 @@
             m_style.DashArray = dasharray;
             return this;
         }
+
+        /// <summary>
+        /// Set the Dasharray value to Style from numeric lengths
+        /// </summary>
+        /// <param name="dash">Pass the length of the first dash</param>
+        /// <param name="gap">Pass the length of the first gap</param>
+        /// <param name="more">Pass any further dash and gap lengths in turn</param>
+        public StyleBuilder DashArray(double dash, double gap, params double[] more)
+        {
+            // The comma separates lengths, so the decimal sign must not depend on the culture.
+            string[] lengths = new string[more.Length + 2];
+            lengths[0] = dash.ToString(CultureInfo.InvariantCulture);
+            lengths[1] = gap.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < more.Length; i++)
+            {
+                lengths[i + 2] = more[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return DashArray(string.Join(",", lengths));
+        }
+
+        // Accepts only declared names; Enum.Parse alone would also take any number.
+        private static T ParseName<T>(string name, string paramName) where T : struct
+        {
+            string[] knownNames = Enum.GetNames(typeof(T));
+            foreach (string known in knownNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), known);
+            }
+            throw new ArgumentException(
+                "'" + name + "' is not valid. Use one of: " + string.Join(", ", knownNames) + ".", paramName);
+        }
     }
 }
